In the attendant accountability report, every read of a summary total walks all the rows again, so each reload costs three full passes on the UI thread and later reads cost more. The work should not grow with how often totals are read. Totals must always match the rows, including when a reversed date range empties the grid, where the strip is not told to update today.

TotalShifts, TotalLiters and TotalAbsoluteVariance are each a Rows.Sum over the whole collection, evaluated anew at every read. RefreshTotals raises three notifications after a load, and a binding that answers each one probably reads the property back on the UI thread. That makes three separate walks over the same rows for one refresh, plus another walk for any later read, although the sums can only change when Rows does.

I want the sums worked out once per change of Rows and then held. RefreshTotals is the natural home, since it already marks the moment when the totals are out of date: it can go over Rows once, add up the three figures side by side, store them, and raise the same three notifications as now. The properties keep their names and types and gain only a private setter, so bindings carry on as before. Listening to CollectionChanged on Rows is tempting, but the load adds rows one at a time, so summing on each event would make the cost quadratic. Swapping in a whole new collection would touch the grid's binding, and a sort chosen by the user could be lost, so I leave Rows alone.

Holding the values brings one duty with it. When FromDate is later than ToDate, the present code clears Rows and returns with no notification for the totals. The getters would answer zero if asked, but nothing prompts the bindings to ask, so the strip probably goes on showing the previous sums above an empty grid. With stored values the properties themselves would be stale too, so this branch has to call RefreshTotals after clearing. That is a visible difference: the strip drops to zero together with the grid.

Take a load that returns 40 attendants. Today the three notifications lead to 3 × 40 = 120 row visits if each total is read once, and every extra read adds 40. Afterwards the refresh makes 40 visits and reads make none. Now take two rows with 5 and 7 shifts, followed by a reversed range. Today TotalShifts goes from 12 to 0 without a PropertyChanged event; afterwards it goes from 12 to 0 and the event is raised. Before the first load finishes the stored values are zero, the same as a sum over no rows.

One small difference is that Sum on integers throws on overflow while a plain addition normally does not, but no realistic count of shifts comes near that limit. A test should pin that the three totals equal the sums of the returned rows, that a second load replaces them rather than adding to them, that an empty result gives zeros, and that a reversed range zeroes all three and raises PropertyChanged for each. The comments that call the totals computed or plain getters also need to be put right.

@@ -2,8 +2,8 @@
  * Loads per-attendant shift summaries for a date range from the shift API into Rows, and exposes
  * summed totals for a summary strip. The constructor sets a default window from 30 days ago to
  * today and starts LoadAsync, which is also the Load command. LoadAsync checks view permission and
- * date order before calling the API, replaces Rows wholesale, then raises change notifications for
- * the totals, because those computed properties are not tracked automatically. Errors become a
+ * date order before calling the API, replaces Rows wholesale, then sums the totals once and raises
+ * their change notifications, because nothing tracks those properties automatically. Errors become a
  * StatusMessage that carries the whole chain of inner exception messages.
  */
 using System.Collections.ObjectModel;
@@ -41,10 +41,11 @@
         LoadAsync();
     }
 
-    // Summary strip, recomputed whenever the grid reloads.
-    public int TotalShifts => Rows.Sum(r => r.ShiftsWorked);
-    public decimal TotalLiters => Rows.Sum(r => r.TotalLitersDispensed);
-    public decimal TotalAbsoluteVariance => Rows.Sum(r => r.TotalAbsoluteCashVariance);
+    // Summary strip. The values are stored by RefreshTotals, so reading one never walks Rows;
+    // whatever changes Rows has to call RefreshTotals afterwards.
+    public int TotalShifts { get; private set; }
+    public decimal TotalLiters { get; private set; }
+    public decimal TotalAbsoluteVariance { get; private set; }
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -61,6 +62,7 @@
         {
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
             Rows.Clear();
+            RefreshTotals();
             return;
         }
 
@@ -73,7 +75,7 @@
             Rows.Clear();
             foreach (var r in rows) Rows.Add(r);
             StatusMessage = Rows.Count == 0 ? "No closed shifts in this date range." : null;
-            // The totals are plain getters over Rows, so without these notifications the bindings
+            // The totals are stored, not read live from Rows, so without this call the bindings
             // would keep showing the old sums.
             RefreshTotals();
         }
@@ -84,8 +86,23 @@
         finally { IsBusy = false; }
     }
 
+    // Sums all three totals in a single pass over Rows, then notifies the bindings.
     private void RefreshTotals()
     {
+        var shifts = 0;
+        var liters = 0m;
+        var variance = 0m;
+        foreach (var r in Rows)
+        {
+            shifts += r.ShiftsWorked;
+            liters += r.TotalLitersDispensed;
+            variance += r.TotalAbsoluteCashVariance;
+        }
+
+        TotalShifts = shifts;
+        TotalLiters = liters;
+        TotalAbsoluteVariance = variance;
+
         OnPropertyChanged(nameof(TotalShifts));
         OnPropertyChanged(nameof(TotalLiters));
         OnPropertyChanged(nameof(TotalAbsoluteVariance));
